In the weaving tutorials, a player who reacts while the enemy's attack is still playing in slow motion gets nothing for it. The correct weave is silently dropped, then the game freezes and asks for the move they have just entered. The advanced lesson does the same again with the uppercut after the weave. A correct action entered during the slowed stretch should count: it should be carried out at the moment the prompt would have appeared, with no pause and no prompt. Wrong actions stay ignored, and players who wait for the prompt should notice no difference.

The weaving states run as a chain of timed steps. The attack step starts the enemy's punch, sets updateTime to Time.time plus 0.3 of the enemy's GetLeftTime, and drops the time scale to 0.3. The wait step then shows a command notice, pauses, pushes updateTime to float.MaxValue and sets waitingCommand. Only from that point does OnUserCommand do anything: its first check returns whenever waitingCommand is false, before it even looks at which action came in.

That check is the cause of the problem. The slowed stretch exists so the player can see the punch coming, and it is exactly when a quick player reacts. The correct answer given there is treated the same as a wrong one. The pause that follows then asks for something the player believes they have already done, which teaches them to wait for the prompt and not to read the attack.

Take the single weave with a right jab, and suppose the attack starts at Time.time 10.0 with GetLeftTime returning 2.0. The wait step is due at 10.6. If WEAVING_R arrives at 10.3, today it is discarded, and at 10.6 the notice and the pause appear and stay until WEAVING_R comes in again. With the change, the press at 10.3 is remembered, and when the wait step runs at 10.6 the player weaves straight away, without notice or pause.

The advanced lesson has a second such gap. After its weave, OnUserCommand slows time to 0.3 and sets the next step at 0.6 of the player's GetLeftTime, but it also clears waitingCommand. With a left time of 1.0 that is 0.6 s in which UPPER_R goes nowhere. An uppercut entered 0.2 s after the weave is lost now; afterwards it is held for the remaining 0.4 s and thrown when its step comes due.

I could perform the action the instant it arrives, but I don't want that. The wait step is placed at a chosen point in the enemy's attack, and a weave started well before it could be over before the punch lands. It would also leave the wait step queued behind an action already performed, so I would have to reach into the queue to skip it. Remembering the press and letting the wait step consume it keeps the lesson's timing and leaves the queue alone.

To recognise an early press, the state has to know the expected action before the wait step runs. In the advanced lesson expectingCommand is only assigned inside SetWaitingCommand, which is too late. So the expected action is set when the slowed stretch begins: the attack step names the weave that answers it, and the follow-up to the weave names the uppercut. OpenEarlyInput does this in one place, and it also clears any press remembered from an earlier stretch. SetWaitingCommand then has nothing left to do.

Two flags carry the rest. earlyInputOpen says a press may be remembered, and earlyInputTaken says one was. I keep waitingCommand with its current meaning, because it is protected and its name may be relied on elsewhere. WaitForCommand closes early input before it decides anything, so open early input and waiting behind the notice never overlap. OnUserCommand can therefore compare the action first, remember it if early input is open, and carry on only when waitingCommand is true.

The advanced lesson has its own full copy of OnUserCommand, which differs from the base one essentially in what happens to updateTime afterwards. If I kept both copies, early input would have to be written twice, and the wait steps would need the same follow-up logic once more. I would rather reduce the difference to one overridable method, ScheduleNextStep. The base version sets updateTime from GetStateEndTimeForPlayer; the advanced one keeps its switch, with the weave branch slowing time and opening early input for the uppercut. The inherited handler and the early path in WaitForCommand both end there, so a weave leads to the same next step whichever way it was entered.

The two enemy attack steps are near duplicates as well, differing only in the punch. Both now have to open early input too, so they share StartEnemyAttack, which takes the punch and its answer. The 0.3 factor and the 0.3 time scale stay as they are. The advanced state still hides the base step with its own DoEnemyAttack, so whatever it puts in its queue under that name still resolves to the uppercut version.

For a player who waits for the prompt, the order of events is unchanged: the notice is shown, the game pauses, and on the right action the pause is released, the player acts, the notice is hidden and the next time is set. On the early path I leave out Pause(false) and HideCommandNotice, since nothing was paused or shown there. The time scale is still 0.3 at that point, which is probably also what releasing the pause returns to, but how TimeScaleManager combines the two should be checked.

Mashing needs a little thought. Pressing WEAVING_R three times during the punch only sets the same flag, so one weave follows. A wrong press before or after the right one neither counts nor cancels it, which fits the existing rule that wrong input is simply ignored. In the advanced lesson UPPER_R pressed during the enemy's uppercut is not remembered, because the weave is expected then; it counts only once the weave has been performed. Before the attack step has run, both flags are false and any action is dropped as it is today.

One dependency deserves a check: the wait step may now leave updateTime at a finite value, where before it always left float.MaxValue. The attack step already does the same, so whatever runs the queue probably copes. For the last step, it should still let the state last until the time GetStateEndTimeForPlayer gives, as it does after a prompted action. The tutorial creates these states with new TutorialWeaving(attr) and new TutorialWeavingAdvance(attr), and neither constructor changes.

Some comments would turn false and need to move with the code. The header says the game always pauses until the action is entered and that waitingCommand alone gates input; the handler's summary says early input is ignored; and the advanced Init's summary names SetWaitingCommand as the place where expectingCommand is assigned. The example beside the attack timing speaks of a notice step, which may now show no notice.

Tests should pin down the early press in both states: WEAVING_R between the attack and the wait step must give exactly one DoAction, no notice and no pause, and that action must not start before the step is due. For the advanced state I would cover all four combinations of early and prompted weave and uppercut, since the early weave has to open input for the uppercut just as the prompted one does. A wrong action during the slowed stretch must still lead to the notice, and an uppercut entered before the weave must not be thrown later.

@@ -1,8 +1,10 @@
 /*
  * Tutorial states around weaving under slowed time: the enemy attacks, time scale drops to 0.3,
- * then the game pauses behind a command notice until the player enters the expected action.
+ * then the game pauses behind a command notice until the player enters the expected action. If it
+ * was already entered while time was slowed, it is performed without the pause and the notice.
  * TutorialWeaving queues an attack and one wait; TutorialWeavingAdvance queues a right uppercut, a
- * wait for a right weave, then a wait for a right uppercut. waitingCommand gates OnUserCommand,
+ * wait for a right weave, then a wait for a right uppercut. OnUserCommand remembers input while
+ * earlyInputOpen is set and acts on it while waitingCommand is set,
  * expectingCommand names the single accepted action, and updateTime is rewritten by each step and
  * by the input handler.
  */
@@ -11,6 +13,10 @@
 public class TutorialWeaving : TutorialStateBase
 {
     protected bool waitingCommand = false;
+    // Open from the start of a slowed stretch until the wait step that ends it.
+    protected bool earlyInputOpen = false;
+    // Set once the expected action has been entered in that stretch.
+    protected bool earlyInputTaken = false;
     protected Athlete.NewActionID expectingCommand;
 
     public TutorialWeaving(TutorialAttribute _attr) : base(_attr)
@@ -46,11 +52,20 @@
 
     protected void DoEnemyAttack()
     {
+        StartEnemyAttack(left ? Athlete.NewActionID.JAB_L : Athlete.NewActionID.JAB_R, expectingCommand);
+    }
+
+    /// <summary>
+    /// Starts the enemy attack under slowed time and opens early input for the action answering it.
+    /// </summary>
+    protected void StartEnemyAttack(Athlete.NewActionID attackId, Athlete.NewActionID answer)
+    {
+        OpenEarlyInput(answer);
+
         Athlete enemy = GameManager.instance.enemy;
-        Athlete.NewActionID attackId = left ? Athlete.NewActionID.JAB_L : Athlete.NewActionID.JAB_R;
         enemy.Attack(attackId);
 
-        // Example: if GetLeftTime returns 2.0, the notice step becomes due 0.6 s later.
+        // Example: if GetLeftTime returns 2.0, the wait step becomes due 0.6 s later.
         updateTime = Time.time + enemy.GetLeftTime() * 0.3f;
 
         TimeScaleManager.instance.SetTimeScale(0.3f);
@@ -58,7 +73,32 @@
 
     protected void DoWaitCommand()
     {
-        Tutorial.Instance.ShowCommandNotice(attr._state);
+        WaitForCommand(attr._state);
+    }
+
+    protected void OpenEarlyInput(Athlete.NewActionID id)
+    {
+        expectingCommand = id;
+        earlyInputOpen = true;
+        earlyInputTaken = false;
+    }
+
+    /// <summary>
+    /// Performs the expected action at once if it was entered early; otherwise pauses behind the
+    /// notice until it arrives.
+    /// </summary>
+    protected void WaitForCommand(TutorialStateMachine.eTutorialState notice)
+    {
+        earlyInputOpen = false;
+
+        if (earlyInputTaken)
+        {
+            GameManager.instance.player.DoAction(expectingCommand);
+            ScheduleNextStep();
+            return;
+        }
+
+        Tutorial.Instance.ShowCommandNotice(notice);
         TimeScaleManager.instance.Pause(true);
         updateTime = float.MaxValue;
 
@@ -66,25 +106,36 @@
     }
 
     /// <summary>
-    /// Early or wrong input is ignored, leaving the pause and the notice in place until the
-    /// expected action arrives.
+    /// Sets updateTime once the expected action has been performed, early or after the notice.
+    /// </summary>
+    protected virtual void ScheduleNextStep()
+    {
+        updateTime = GetStateEndTimeForPlayer();
+    }
+
+    /// <summary>
+    /// Wrong input is ignored. The expected action is remembered while early input is open, and
+    /// performed on arrival while the game waits behind the notice.
     /// </summary>
     public override void OnUserCommand(Athlete.NewActionID command)
     {
+        if (command != expectingCommand)
+            return;
+
+        if (earlyInputOpen)
+            earlyInputTaken = true;
+
         if (!waitingCommand)
             return;
 
-        if (command != expectingCommand)
-            return;
-
-        // Releases the Pause(true) set in DoWaitCommand before the player acts.
+        // Releases the Pause(true) set in WaitForCommand before the player acts.
         TimeScaleManager.instance.Pause(false);
         GameManager.instance.player.DoAction(command);
         Tutorial.Instance.HideCommandNotice();
 
         waitingCommand = false;
 
-        updateTime = GetStateEndTimeForPlayer();
+        ScheduleNextStep();
     }
 }
 
@@ -97,7 +148,7 @@
 
     /// <summary>
     /// Does not call base.Init, so it sets its own UI flags and queue; expectingCommand is assigned
-    /// later by SetWaitingCommand.
+    /// later by OpenEarlyInput.
     /// </summary>
     public override bool Init()
     {
@@ -124,55 +175,23 @@
     /// </summary>
     private new void DoEnemyAttack()
     {
-        Athlete enemy = GameManager.instance.enemy;
-        enemy.Attack(Athlete.NewActionID.UPPER_R);
-        
-        updateTime = Time.time + enemy.GetLeftTime() * 0.3f;
-
-        TimeScaleManager.instance.SetTimeScale(0.3f);
+        StartEnemyAttack(Athlete.NewActionID.UPPER_R, Athlete.NewActionID.WEAVING_R);
     }
 
     private void DoWaitWeaving()
     {
-        // The right weave dodges the right uppercut, so its notice is shown.
-        Tutorial.Instance.ShowCommandNotice(TutorialStateMachine.eTutorialState.TUTORIAL_WEAVING_R);
-        TimeScaleManager.instance.Pause(true);
-
-        SetWaitingCommand(Athlete.NewActionID.WEAVING_R);
+        // The right weave dodges the right uppercut, so its notice is used.
+        WaitForCommand(TutorialStateMachine.eTutorialState.TUTORIAL_WEAVING_R);
     }
 
 
     private void DoWaitAttack()
     {
-        Tutorial.Instance.ShowCommandNotice(TutorialStateMachine.eTutorialState.TUTORIAL_UPPER_R);
-        TimeScaleManager.instance.Pause(true);
-
-        SetWaitingCommand(Athlete.NewActionID.UPPER_R);
-    }
-
-    /// <summary>
-    /// Used by both wait steps to record the single accepted action and hold updateTime open until
-    /// input arrives.
-    /// </summary>
-    private void SetWaitingCommand(Athlete.NewActionID id)
-    {
-        expectingCommand = id;
-        waitingCommand = true;
-        updateTime = float.MaxValue;
-    }
-
-    public override void OnUserCommand(Athlete.NewActionID command)
-    {
-        if (!waitingCommand)
-            return;
-
-        if (command != expectingCommand)
-            return;
-
-        TimeScaleManager.instance.Pause(false);
-        GameManager.instance.player.DoAction(command);
-        Tutorial.Instance.HideCommandNotice();
-
+        WaitForCommand(TutorialStateMachine.eTutorialState.TUTORIAL_UPPER_R);
+    }
+
+    protected override void ScheduleNextStep()
+    {
         // After a weave, time slows to 0.3 again and the next step is due at 0.6 of the player's
         // GetLeftTime, e.g. 1.0 gives 0.6 s; after the uppercut the state runs to the player's end
         // time.
@@ -182,12 +201,12 @@
             case Athlete.NewActionID.WEAVING_R:
                 TimeScaleManager.instance.SetTimeScale(0.3f);
                 updateTime = Time.time + GameManager.instance.player.GetLeftTime() * 0.6f;
+                OpenEarlyInput(Athlete.NewActionID.UPPER_R);
                 break;
 
             default:
-                updateTime = GetStateEndTimeForPlayer();
+                base.ScheduleNextStep();
                 break;
         }
-        waitingCommand = false;
     }
 }
